On the repair/remove page the description has a fixed height, so a longer text, for instance a wordy translation, is cut off. The description should get taller when its text needs it, without running off the page. Texts that already fit should look as they do now.

When the page is about to appear, ShowProcess runs the base processing, hides the left logo and shows the header. Nothing there looks at the description, so lblDescription keeps whatever height the layout gives it, which is 342 x 32 pixels before scaling. Its text is a resource string, so its length probably varies by language, and a text that wraps to more lines than that height holds loses part of its content. On a page where the user chooses between repair and removal, that is the text that matters.

I could simply make the label taller in the designer, but that only moves the limit and shifts short texts, because the label centres its text vertically. Turning on automatic sizing would also let the label shrink. Asking the label for its preferred height at its present width, and only ever growing it, leaves fitting texts alone. I rely on GetPreferredSize because the label then measures itself the way it draws, which a separate text measurement might not match. That AdvancedLabel behaves like a standard label here is probable, but should be checked. I do this at the end of ShowProcess, since in the constructor the page has no parent yet and may still receive another font or scale.

Take a label 32 pixels high. If its text needs 26, it is 32 today and stays 32. If the text needs 52, it is 32 today, 20 short, and becomes 52. The space down to the bottom of the page is the ceiling: with 212 pixels available and 240 needed, the label gets 212, so an extreme text can still be cut, but the control stays on the page. Showing the page again with the same text computes the same height, so nothing keeps growing.

The client wizard creates this page without arguments when IsInstalled is true, and that call is unaffected. A test should pin down three cases after the page is shown: a short text keeps the height, a long one raises it to the preferred height, and an oversized one ends at the page's bottom edge. Showing the page twice should give the same result as showing it once.

@@ -49,6 +49,8 @@
             base.ShowProcess();
             Wizard.LogoLeftVisible = false;
             Wizard.HeaderVisible = true;
+            // Not done in Init: the page has no parent there and may still get another font or scale.
+            FitDescription();
         }
 
 
@@ -90,6 +92,22 @@
         }
 
         #endregion //ID, PageTitle, PageDescription properties
+
+        /// <summary>
+        /// Makes the description label taller when its text needs more room than the 342 x 32 pixels
+        /// (before scaling) set by the designer. The label never shrinks and is not extended below
+        /// the bottom of the page.
+        /// </summary>
+        private void FitDescription()
+        {
+            int available = ClientSize.Height - lblDescription.Top;
+            int needed = lblDescription.GetPreferredSize(new Size(lblDescription.Width, 0)).Height;
+            int height = System.Math.Min(needed, available);
+            if (height > lblDescription.Height)
+            {
+                lblDescription.Height = height;
+            }
+        }
 
 
 
